Particles in the swirl ball always travel around the sphere at one fixed pace, the same for yaw and pitch, so a calmer, faster or reversed swirl is impossible without altering the particle system itself. Let users of the system set the yaw and pitch pace separately, including zero and negative values, even while it runs. Anyone who sets nothing must see exactly today's motion.

Each update, a particle's `Yaw` and `Pitch` both grow by `time`, the elapsed seconds, and `Pos` is then rebuilt from those two angles and `op.Radius`. The rate of one radian per second is therefore never written as a value anywhere; it simply falls out of adding seconds to an angle. Nothing a caller can reach alters it, and the two angles cannot be given different rates. The look of the swirl depends heavily on that ratio, so it deserves to be adjustable.

I want two float properties on the particle system, `ParticleYawSpeed` and `ParticlePitchSpeed`, in radians per second, each multiplied by `time` where the angles advance. One shared speed would be smaller, but it would keep yaw and pitch locked together and rule out a ball that only spins on one angle. Another route is a speed per emitter, next to `Radius` on the options object that this method already reads. That is finer grained, but it widens the options type for a need that a system-wide setting covers. The program holds the swirl ball system in a public field, so callers can set properties on it directly. The cost is that all emitters sharing the system swirl at the same pace, and the property comments should say so.

Take a particle at yaw 0.5 and pitch 1.0 with an elapsed time of 0.02. Today it goes to 0.52 and 1.02. With both speeds at their default of 1 it still goes to 0.52 and 1.02, and since multiplying a float by 1 changes nothing, the default motion is identical rather than merely close. With a yaw speed of 3 and a pitch speed of -1, the same step gives 0.56 and 0.98.

Zero needs no special branch. The angles stay put, but `Pos` is still recomputed and the position still takes the emitter into account, so a still ball keeps following a moving emitter. Negative values just run the angle backwards. I see no reason to clamp either one. Because the speeds are read on every update instead of being copied into the particle at birth, a change takes hold on live particles at the next step, and it continues from their current angles without a jump. The comment that promises one radian per second on each angle stops being true in general, so it has to describe the speeds and mention that rate only as the default.

A test should pin down that the defaults advance both angles by exactly the elapsed time, that different speeds move yaw and pitch independently, that zero leaves both angles unchanged, and that a negative speed lowers the angle. It is also worth checking that a speed changed midway affects a particle that is already alive.

@@ -36,6 +36,30 @@
             set { _options = value; } 
         }
 
+        float _particleYawSpeed = 1f;
+        /// <summary>
+        /// How fast the yaw of every particle advances, in radians per second.
+        /// Zero holds the yaw still and a negative value reverses it.
+        /// Shared by all emitters of this system; live particles are affected too.
+        /// </summary>
+        public float ParticleYawSpeed
+        {
+            get { return _particleYawSpeed; }
+            set { _particleYawSpeed = value; }
+        }
+
+        float _particlePitchSpeed = 1f;
+        /// <summary>
+        /// How fast the pitch of every particle advances, in radians per second.
+        /// Zero holds the pitch still and a negative value reverses it.
+        /// Shared by all emitters of this system; live particles are affected too.
+        /// </summary>
+        public float ParticlePitchSpeed
+        {
+            get { return _particlePitchSpeed; }
+            set { _particlePitchSpeed = value; }
+        }
+
         protected override void AfterUpdate(float fElapsedTimeInSeconds)
         {
             // Each emitter's options are looked up by its ID, so every emitter must have been
@@ -139,10 +163,11 @@
                 return;
             }
 
-            // Yaw and pitch both advance by the elapsed seconds, so a particle moves one radian
-            // per second on each angle.
-            p.Yaw += time; 
-            p.Pitch += time;
+            // Yaw and pitch each advance at their own speed, by default one radian per second.
+            // The speeds are read on every update, so a change also applies to live particles,
+            // which carry on from their current angles.
+            p.Yaw += time * ParticleYawSpeed;
+            p.Pitch += time * ParticlePitchSpeed;
 
             p.Pos = DPSFHelper.PointOnSphere(p.Yaw, p.Pitch, op.Radius);
             // This uses the particle's own emitter position, so a ball follows its emitter even
